Receiving progress of an ASN document can today only be judged line by line or as one document total. Nothing says which boxes are fully received, which are only partly received and which are untouched. The document also cannot hand out its lines already grouped per box, so each screen has to group them itself. Please let the document give its boxes with their expanded state and find a single box by number. It should count boxes and received boxes and list the boxes still open. Each box should report its receiving state and what is still outstanding.

The document knows its lines, and each line carries a BoxNo, a RemainingQty and an EnteredQty. Receiving happens per box: MarkBoxReceived copies RemainingQty into EnteredQty for every line whose BoxNo matches, and MarkBoxNoxReceived sets those lines back to zero. The document can then report NumberOfItems, the sum of EnteredQty, and TotalQtyWithAddedLines, which uses RemainingQty per line and falls back to EnteredQty only when RemainingQty is zero. HasChanges says whether any line has a positive EnteredQty. None of these answer the question the receiving screen is built around: which boxes are done.

AsnDocumentBox already wraps the lines of one box and totals ExpectedQty and Qty. Nothing builds these boxes inside the domain, though. The detail adapter groups the lines by box number itself, sets IsExpanded from ExpandedBoxes, and decides what to show from box.Qty being 0. So the meaning of "a received box" lives in presentation code, and a model check or a summary would have to repeat the grouping and the comparison.

I want the document to own the grouping and the box to own the judgement. On the document I add a Boxes property that groups Lines by BoxNo and keeps the order in which each box number first appears, since LINQ GroupBy keeps that order. It builds one AsnDocumentBox per group with documentLines set to that group's lines. IsExpanded is true when ExpandedBoxes contains the key. Because ExpandedBoxes carries IgnoreDataMember and only the constructor creates it, a deserialized document may well have it null, so Boxes treats a null list as empty and does not throw. A null Lines list gives an empty list, just as NumberOfItems gives 0 in that case.

I could have stored boxes as state on the document and kept them in sync with MarkBoxReceived and ToggleExpandBox. I reject that. The lines are the serialized truth and the boxes are a view of them. A cached list would go stale the moment a caller edits Lines directly, and the document service does exactly that with Lines.Add. Computing Boxes on every read costs one pass over the lines, and the documents are small. The returned boxes are snapshots of the expanded state at the time of the call. Their documentLines still point at the same line objects, though, so Qty and ReceiveStatus on a box already handed out follow later receiving.

On AsnDocumentBox, ReceiveStatus compares Qty with ExpectedQty and returns one of four states from a new enum. Qty of zero or below is NotReceived, which matches HasChanges, where only a positive EnteredQty counts as a change. Otherwise Qty below ExpectedQty is PartiallyReceived, Qty equal to it is Received, and anything above is OverReceived. IsFullyReceived is true for Received and OverReceived. OutstandingQty is ExpectedQty minus Qty, clamped at zero so an over-received box does not report a negative amount still to come.

One edge case needs a deliberate decision. Lines whose RemainingQty is 0 are the added lines that TotalQtyWithAddedLines counts by EnteredQty. A box made only of such lines has ExpectedQty 0, so any positive entry makes it OverReceived. I think that is the honest answer, because more arrived than the ASN announced, and the status comment says so. A box mixing expected and added lines simply compares the two totals.

Some examples. Take box "B1" with lines (Remaining 5, Entered 2) and (Remaining 3, Entered 0). Today the box gives ExpectedQty 8 and Qty 2 and nothing more. With the new members ReceiveStatus is PartiallyReceived, IsFullyReceived is false and OutstandingQty is 6. After MarkBoxReceived("B1") the entries become 5 and 3, so ReceiveStatus is Received and OutstandingQty is 0. A box "B2" holding one line (Remaining 0, Entered 3) reads OverReceived with OutstandingQty 0. A box whose only line has a negative EnteredQty reads NotReceived.

On the document, NumberOfBoxes is the count of Boxes and NumberOfReceivedBoxes counts the boxes whose IsFullyReceived is true. GetPendingBoxes returns the boxes that are not fully received, in the same order as Boxes, so a screen can list what is still open. With "B1" partly received and "B2" over-received as above, NumberOfBoxes is 2, NumberOfReceivedBoxes is 1 and GetPendingBoxes holds only "B1".

GetBox finds one box by number with the same case-sensitive equality MarkBoxReceived uses, through AsnDocumentBox.BoxNumber, which reads the first line's BoxNo. It returns null for a number no line carries. It also returns null for a null or empty number, mirroring the early return in MarkBoxReceived and MarkBoxNoxReceived. That way GetBox never offers a box the marking methods would refuse to touch.

A side effect of grouping on the raw BoxNo is that lines with a null BoxNo and lines with an empty BoxNo form two separate boxes. Both still show up in Boxes and in the counts. I keep the raw key rather than normalising it, because the adapter probably groups by the same raw key and the two views should agree. I note this in the Boxes comment.

No existing member changes behaviour. MarkBoxReceived, MarkBoxNoxReceived, ClearDocument, HasChanges, the quantity totals and ToggleExpandBox stay as they are. ExpectedQty and Qty still iterate documentLines without a null check, and the new box members build on them, so the comment about setting documentLines first is widened to cover them. The new document properties carry IgnoreDataMember like the other derived values, so the data contract and anything stored from it stay the same. The enum is a plain type in the same namespace and is never serialized.

The file header and the AsnDocumentBox summary describe what the file offers, so both are extended to mention the grouping, GetBox and the receiving state. The enum gets a short summary of what it measures.

Tests should pin down the four status boundaries. Qty 0 gives NotReceived, a negative Qty gives NotReceived, Qty one below ExpectedQty gives PartiallyReceived, Qty equal gives Received and Qty above gives OverReceived, plus the all-added-lines box with ExpectedQty 0. For Boxes they should check the first-appearance order, IsExpanded after ToggleExpandBox, and a null ExpandedBoxes not throwing. They should also check that GetBox with null, empty or unknown numbers returns null, and that the counts and GetPendingBoxes follow MarkBoxReceived and MarkBoxNoxReceived on the same document.

@@ -3,8 +3,9 @@
  * that set each line's EnteredQty during receiving. MarkBoxReceived copies RemainingQty into
  * EnteredQty for the lines of one box. MarkBoxNoxReceived and ClearDocument set it back to zero.
  * HasChanges reports whether any line now has a positive EnteredQty. NumberOfItems,
- * TotalQtyWithAddedLines and ExpandedBoxes are not serialized. AsnDocumentBox wraps the lines of
- * one box and totals their expected and entered quantities.
+ * TotalQtyWithAddedLines, Boxes, the box counts and ExpandedBoxes are not serialized. Boxes groups
+ * the lines per box number and GetBox finds one of them. AsnDocumentBox wraps the lines of one box,
+ * totals their expected and entered quantities and reports how far the box has been received.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Base;
 using System;
@@ -92,6 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Groups the lines by BoxNo in the order each box number first appears, one AsnDocumentBox
+        /// per box; IsExpanded follows ExpandedBoxes, which is treated as empty when it is null.
+        /// A null Lines list gives an empty list. Lines with a null BoxNo and lines with an empty
+        /// BoxNo end up in two separate boxes. Built anew on every read.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<AsnDocumentBox> Boxes
+        {
+            get
+            {
+                var boxes = new List<AsnDocumentBox>();
+                if (Lines == null)
+                    return boxes;
+
+                foreach (var group in Lines.GroupBy(x => x.BoxNo))
+                {
+                    boxes.Add(new AsnDocumentBox
+                    {
+                        documentLines = group.ToList(),
+                        IsExpanded = ExpandedBoxes != null && ExpandedBoxes.Contains(group.Key)
+                    });
+                }
+                return boxes;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct box numbers among the lines.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NumberOfBoxes
+        {
+            get
+            {
+                return Boxes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of boxes whose entered quantity is positive and reaches their expected quantity,
+        /// i.e. boxes reported as Received or OverReceived.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NumberOfReceivedBoxes
+        {
+            get
+            {
+                return Boxes.Count(x => x.IsFullyReceived);
+            }
+        }
+
         public AsnDocument() : this(string.Empty)
         {
         }
@@ -156,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box with this number using the same case-sensitive matching as
+        /// MarkBoxReceived; a null or empty box number, or a number no line carries, gives null.
+        /// </summary>
+        public AsnDocumentBox GetBox(string boxNumber)
+        {
+            if (String.IsNullOrEmpty(boxNumber))
+                return null;
+
+            return Boxes.FirstOrDefault(x => x.BoxNumber == boxNumber);
+        }
+
+        /// <summary>
+        /// Boxes that are not yet fully received (NotReceived or PartiallyReceived), in the same
+        /// order as Boxes.
+        /// </summary>
+        public List<AsnDocumentBox> GetPendingBoxes()
+        {
+            return Boxes.Where(x => !x.IsFullyReceived).ToList();
+        }
+
         public void ClearDocument()
         {
             if (Lines == null)
@@ -186,6 +260,8 @@
 
     /// <summary>
     /// The box number comes from the first line only; an empty or null list gives an empty string.
+    /// ReceiveStatus, IsFullyReceived and OutstandingQty compare the entered total with the expected
+    /// total of the box.
     /// </summary>
     public class AsnDocumentBox
     {
@@ -203,7 +279,7 @@
 
         /// <summary>
         /// Sums RemainingQty; this and Qty iterate documentLines directly, so it must be set before
-        /// either is read.
+        /// either of them, or any receiving member built on them, is read.
         /// </summary>
         public decimal ExpectedQty
         {
@@ -231,6 +307,65 @@
             }
         }
 
+        /// <summary>
+        /// NotReceived while Qty is zero or negative; otherwise PartiallyReceived below ExpectedQty,
+        /// Received at exactly ExpectedQty and OverReceived above it. A box whose lines expect
+        /// nothing (ExpectedQty 0) counts as OverReceived as soon as anything is entered.
+        /// </summary>
+        public AsnBoxReceiveStatus ReceiveStatus
+        {
+            get
+            {
+                var qty = Qty;
+                var expected = ExpectedQty;
+
+                if (qty <= 0)
+                    return AsnBoxReceiveStatus.NotReceived;
+                if (qty < expected)
+                    return AsnBoxReceiveStatus.PartiallyReceived;
+                if (qty == expected)
+                    return AsnBoxReceiveStatus.Received;
+
+                return AsnBoxReceiveStatus.OverReceived;
+            }
+        }
+
+        /// <summary>
+        /// True for Received and OverReceived.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                var status = ReceiveStatus;
+                return status == AsnBoxReceiveStatus.Received || status == AsnBoxReceiveStatus.OverReceived;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to enter before the box reaches ExpectedQty; never below zero.
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            get
+            {
+                var outstanding = ExpectedQty - Qty;
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
+
         public bool IsExpanded { get; set; }
     }
+
+    /// <summary>
+    /// How far one box of an ASN document has been received, judged from its entered quantity
+    /// against its expected quantity.
+    /// </summary>
+    public enum AsnBoxReceiveStatus
+    {
+        NotReceived,
+        PartiallyReceived,
+        Received,
+        OverReceived
+    }
 }
